When the pet advance result panel opens without a usable pet, mask clicks stay disabled and nothing is logged, so the player can be left behind a mask. When the pet has no advance definition, the level row and skill block silently keep whatever they held before. In both cases the panel should log the cause and show no leftover content. Without a pet, it should be dismissable at once.

Init sets maskClickClose to false before it knows whether there is a pet, and only ShowClose, started in the branch that has one, is meant to turn it back on. The other branch just calls OnClose(null). Whether that call takes the panel down still has to be checked, but nothing in the branch restores the flag, so if the panel stays up its mask ignores clicks. The same branch says nothing about what arrived instead of a PetNewInfo.

The second gap is a pet whose petAdvanceDef is null. RefreshInfo skips both level labels in that case and RefreshSkill returns immediately, so a reused panel keeps the previous pet's level text and skill block. The code clearly expects a null definition, since it tests for it twice, yet it treats it as nothing to do rather than as a fault worth showing.

I move the blocking of mask clicks into the branch that starts ShowClose, so the one-second hold applies only when there is a result to read. The failing branch sets the flag to true explicitly, because an earlier Init on the same panel may have left it false. Starting ShowClose for both cases would also free the mask, but it would make the player wait a second in front of nothing. That branch also hides the attribute group and the skill block, which means the good branch has to show the attribute group again; RefreshSkill already activates the skill block when there is a skill. I keep the OnClose(null) call as it is.

With Init(null), the flag now ends as false and nothing is logged; afterwards it ends as true and the log reads "PetAdvanceUpResultPanel: expected a PetNewInfo, got null". Take a reused panel whose level row reads 25 and 30, then a pet with id 1002, level 40 and advance 3 but no definition. Today the row still reads 25 and 30. Afterwards it reads 40 with an empty next value, the skill block is hidden, and the log names pet 1002 and advance 3. I leave the next value blank because the target level comes only from the definition, and a guessed number would be worse than none.

PetNewManager opens this panel with an info object, probably always a PetNewInfo, so the ordinary path keeps its one-second hold and its contents. The attribute rows are still computed when the definition is missing; whether the calculation helpers cope with such a pet remains to be checked. Tests should pin down that a null or wrongly typed argument leaves the mask clickable, that a valid pet after a bad one shows the attribute group again, and that a missing definition never leaves the previous pet's levels or skill on screen.

@@ -5,7 +5,8 @@
  * model and runs Refresh, which fills the level row, then the attribute and power rows, then the
  * skill block. The "before" figures come from a temporary copy of the pet with its advance lowered
  * by one, and the "after" figures come from the same copy at the current advance. Clicking the
- * mask closes the panel only after a one-second delay that Init sets up.
+ * mask closes the panel only after a one-second delay that Init sets up; when Init gets no
+ * PetNewInfo it logs an error, hides the content and lets the mask close the panel at once.
  */
 using Dalnoro.Defined;
 using Dalnoro.App;
@@ -120,13 +121,13 @@
                 _petInfo = obj as PetNewInfo;
             }
 
-            // Mask clicks are blocked here and turned back on by ShowClose one second later, so
-            // the panel stays up for at least that second.
-            maskClickClose = false;
-
             if (_petInfo != null)
             {
+                // Mask clicks are blocked here and turned back on by ShowClose one second later, so
+                // the panel stays up for at least that second.
+                maskClickClose = false;
                 Tick.StartCoroutineInvoke(ShowClose(1));
+                _attrGroup.gameObject.SetActive(true);
                 _def = _petInfo.petAdvanceDef;
                 // A model id of zero loads no model and leaves the view cleared.
                 if (_petInfo.modelId != 0)
@@ -139,6 +140,15 @@
             }
             else
             {
+                Debug.LogError("PetAdvanceUpResultPanel: expected a PetNewInfo, got " + (obj == null ? "null" : obj.GetType().FullName));
+                // There is no result to show, so the previous pet's content is hidden and the
+                // mask can close the panel right away.
+                _attrGroup.gameObject.SetActive(false);
+                if (_skill != null)
+                {
+                    _skill.gameObject.SetActive(false);
+                }
+                maskClickClose = true;
                 OnClose(null);
             }
 
@@ -168,6 +178,13 @@
                 _levelLabel.text = _petInfo.level.ToString();
                 _levelNextLabel.text = _def.advanceLevel.ToString();
             }
+            else
+            {
+                Debug.LogError("PetAdvanceUpResultPanel: no advance definition for pet " + _petInfo.petId + " at advance " + _petInfo.advance);
+                // The next level is only known from the definition, so it is left blank.
+                _levelLabel.text = _petInfo.level.ToString();
+                _levelNextLabel.text = string.Empty;
+            }
 
         }
 
@@ -175,6 +192,12 @@
         {
             if (_def == null)
             {
+                // RefreshInfo has reported the missing definition; a skill left from an earlier
+                // pet must not stay on screen.
+                if (_skill != null)
+                {
+                    _skill.gameObject.SetActive(false);
+                }
                 return;
             }
             // The skill block is hidden when the advance unlocks no skill.
